The share step always posts the same hard-coded story: the store link, title, caption, description and icon are literals inside the feed call. Reusing this component for another title or another store listing means editing code. The story should be adjustable per scene in the Unity Inspector. Today's texts should stay the defaults, so existing scenes post exactly what they post now.

Once the player is logged in, Update calls onUpdateStatusClicked exactly once. That method passes FB.Feed an empty recipient, a store link, two descriptive sentences, a short caption, an icon URL, empty media and action arguments, null properties and Callback. All five content values are string literals in the call itself. The class already has private FeedLink, FeedLinkName and similar fields, but they start empty, only CallFBFeed reads them, and they are not serialized. So nothing about the posted story can be changed without recompiling.

I considered pointing onUpdateStatusClicked at those existing private Feed* fields and setting their initializers to the current texts. That would silently change what CallFBFeed sends, because it would no longer post empty strings. It would also still leave the values out of the Inspector. Instead I add five public fields: ShareLink, ShareLinkName, ShareLinkCaption, ShareLinkDescription and SharePicture. They follow the file's capitalised field style, and Unity serializes public string fields without any extra attribute. Each initializer is the exact literal used today, and onUpdateStatusClicked passes the fields in the same argument positions. The recipient, media source, action and reference arguments stay empty, and the properties argument stays null. Only the five story values become configurable.

The defaults need care. The link name ends with a period and the description is the same sentence without it. The caption keeps its trailing period. I copy all three exactly so the posted story is unchanged. When Unity loads a scene whose saved data predates these fields, it keeps the constructed values for them. Existing instances therefore post the same content without anyone touching them. If a designer blanks a field, FB.Feed receives an empty string for that argument. That is what already happens for the other empty arguments, so I add no fallback. The header comment says the component posts a fixed story and the comment inside onUpdateStatusClicked says fixed link, texts and picture. Both become wrong, so I reword them to say the story comes from configurable fields. The inline remarks about the store link and the app name move onto the fields they describe. The class is still added as a plain panel by type elsewhere, so adding public fields does not affect that construction.

As an example, take a freshly added component. Today FB.Feed gets "ABCD 4 Kids." as caption and the icon PNG URL as picture. With the new fields left at their defaults it gets the identical values. Now suppose a scene sets ShareLinkCaption to "My Game" and ShareLink to a different store page. Today that is impossible. Afterwards the caption argument is "My Game", the link argument is the new page, and the other three story values remain the defaults.

A test should pin down two things. With default field values, the arguments handed to FB.Feed must equal the previous literals character for character, including both trailing periods. After setting one field, only the matching argument may change.

@@ -1,8 +1,8 @@
 /*
  * Performs the same one-shot share flow directly on the Facebook SDK's FB API rather than through
  * Soomla Profile. OnEnable initializes FB if needed and arms the login and feed flags. Update
- * requests login once FB is initialized, then posts a fixed feed story through
- * onUpdateStatusClicked once logged in. Results arrive in LoginCallback or Callback, which write a
+ * requests login once FB is initialized, then posts the feed story configured in the Share* fields
+ * through onUpdateStatusClicked once logged in. Results arrive in LoginCallback or Callback, which write a
  * text into lastResponse and disable the component on failure or completion, so OnDisable can
  * restore the menu and clear IsSocialDialogOpen.
  */
@@ -31,6 +31,13 @@
 	private string FeedReference = string.Empty;
 	private float startTime;
 	
+	// Feed story posted by onUpdateStatusClicked. The defaults can be overridden per scene in the Inspector.
+	public string ShareLink = "https://play.google.com/store/apps/details?id=com.example.abcd4kids"; //application play store link
+	public string ShareLinkName = "A very easy and a perfect way to learn ABCD for your little masters.";
+	public string ShareLinkCaption = "ABCD 4 Kids."; //game app name.
+	public string ShareLinkDescription = "A very easy and a perfect way to learn ABCD for your little masters";
+	public string SharePicture = "http://www.studio.example/images/GameIcons/Icon_ABCD4Kids.png";
+	
 	private Dictionary<string,string[]> FeedProperties = new Dictionary<string,string[]>();
 	
 	/// <summary>
@@ -211,15 +218,15 @@
 	{
 		FbDebug.Log("onUpdateStatusClicked");
 
-        // Sends an empty recipient id and null properties with the fixed link, texts and picture;
-        // the result goes to Callback.
+        // Sends an empty recipient id and null properties with the link, texts and picture taken
+        // from the Share* fields; the result goes to Callback.
         FB.Feed(
             string.Empty,
-            "https://play.google.com/store/apps/details?id=com.example.abcd4kids", //application play store link
-			"A very easy and a perfect way to learn ABCD for your little masters.",
-			"ABCD 4 Kids.", //game app name.
-			"A very easy and a perfect way to learn ABCD for your little masters",
-			"http://www.studio.example/images/GameIcons/Icon_ABCD4Kids.png", 
+            ShareLink,
+			ShareLinkName,
+			ShareLinkCaption,
+			ShareLinkDescription,
+			SharePicture,
 			string.Empty,
 			string.Empty, string.Empty, string.Empty,
 			null,
